Many scene tests in this file pack several facts into one Assert.True, for example "event count is 1, runner shown, body flipped", or compare positions with a bare boolean. When one of those fails, xUnit reports only that a true condition was false: not which part broke and not the actual position, count, alpha or distance. For timing-dependent scenes that makes a red test hard to read. Each failing check in the flee, reticle, patrol, tent and walker tests should say what was expected and what the scene held instead. No check may become looser.

The tests in this file drive small scenes frame by frame and then assert on the state of several cooperating objects. A recurring pattern is the compound boolean assert: `Assert.True(e2 == 1 && runner.activeSelf && r.Body.flipX)` in the RunAway scare test, `Assert.True(t.Fire1.activeSelf && !t.Fire2.activeSelf && !b1.enabled && b2.enabled)` in the tent test, `Assert.True(fast.transform.position.x < 2 && fast.body.flipX)` in the walker test. Others are single booleans that hide a number, such as `Assert.True(Vector3.Distance(q.position, r.transform.position) <= 0.1f)` or `Assert.True(ret.position == V(1, 4))`.

When such an assert fails, xUnit can only report that the condition it was given evaluated to false. It cannot report which of the four conjuncts was false, where the runner actually stopped, or what alpha tent 2 ended up with. These scenes depend on timing: Run(1.1f), Run(3), Run(0.16f). So the likely failure is an off-by-a-frame or off-by-a-speed error, and the number that was reached is exactly the diagnostic needed. Today it is lost, and the only way to get it is to edit the test and rerun it.

The goal is better failure diagnostics in the assertions themselves, without loosening anything. I see two tools, both already in this file's vocabulary. For integer counters like `e1`, `e2`, `e3` and `au.oneShots`, `Assert.Equal(expected, actual)` already prints both values, so splitting `e2 == 1` out of a compound into `Assert.Equal(1, e2)` gives a clear message for free. For booleans and inequalities, xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message. An interpolated string there can carry the actual value: the position, the distance, the x coordinate, the alpha.

Splitting a conjunction into separate asserts is exactly as strict as the original. `A && B && C` passes only when each part holds, and three separate asserts pass only when each part holds. The conjuncts only read state (event counters, `activeSelf`, `flipX`, `enabled`, positions), so evaluating all of them instead of short-circuiting has no side effects. `Assert.False(au.isPlaying || r.runningEffect.activeSelf)` is, by De Morgan, the same as asserting each one false, so splitting it changes nothing either. The thresholds stay exactly as written: `<= 0.1f`, `<= 0.01f`, `> 1.9f`, `> 0.5f`, `< 2`, `< 0.3f`, and the exact `== 1` for tent 2's alpha after reset.

I considered a shared helper that formats a scene snapshot for every test. But the tests check very different things: animator states, audio, colliders, alpha. A generic dump would be noisy, and it would be a new piece of machinery that only this file uses. Messages written next to each assert say what the assert expects in the test's own terms ("runner should be hidden after arrival"). That reads like the comments already above those lines, which explain the expected values in prose.

In the RunAway scare test, the post-1.1 check becomes `Assert.Equal(1, e2)` plus messaged checks that the runner is shown and the body is flipped. The arrival check first stores the distance to `q` in a local `gap` and reports it together with the runner's position and `q.position`. The following compound becomes `Assert.Equal(1, e3)`, a message giving the BlockedEvent count when `bl >= 1` fails, and separate checks for the hidden runner and `Scared`. The check after Scare/Stop/Scare becomes two `Assert.Equal(2, …)` calls on `e1` and `e3` and a messaged `Scared` check.

In the RunAwayScript test, the three `IsName` checks get messages naming the state that was expected and when. The audio/effect/flip compound splits into four parts. The `au.clip == r.runningSound` comparison stays an `==` inside `Assert.True`, because I do not want to assume how the engine's object equality behaves under `Assert.Same`. The arrival distance also goes into a local `gap` and is reported with the position.

For the reticle, the exact `==` comparison stays, and the message shows `ret.position`. A reticle placed along the unrotated right axis would land at (3, 2), and the message would say so directly. Today it would only say false. Interpolating a `Vector3` relies on its `ToString`, which every object has, so this compiles regardless of how the engine formats it.

For the skeleton patrol, `at.x > 1.9f && at.y > 0.5f` splits into two asserts, each reporting the full position `at`. Suppose the skeleton never turned the corner and sat at (2, 0). Today the test fails with no detail. After the change, the y assert fails with a message containing the position, which immediately points at the second waypoint.

The tent test has the densest compounds. The start-state line splits into four checks: fire 1 shown, fire 2 hidden, tent 1 collider off, tent 2 collider on. The post-Switch line becomes two fire checks and `Assert.Equal(1, au.oneShots)`, so a double play shows up as a count of 2 instead of a bare false. The collider swap at 1.1 splits in two, and the `IsName("I1")` check gets a message. The two existing `Assert.Equal` alpha checks already print values, so they stay untouched. The `ResetToInitialState` compound splits into five checks. The two alpha parts keep their exact conditions, `< 0.3f` and `== 1`, and report the actual alpha.

For the walker, the first WoodMan's `flipX` check gets a message with its x, so a missed turn is visible next to where it stopped. The fast walker's compound splits into an x check that reports the position and a separate `flipX` check. Take the documented scenario: 40 × 0.16 = 6.4 units, 3.7 out and 2.7 back, about x 1. If the turn logic clamped at point2 instead, x would be 3.7. The new message would read "fast walker at x 3.7, expected below 2 after bouncing back" instead of an anonymous false.

The existing comments stay accurate. They describe the expected values, and those are unchanged. I leave the racing test alone because, apart from one `Assert.True(y > 20)`, its checks are already `Assert.Equal` and `Assert.InRange`, which report actual values. For the same reason I leave the tests that already use `Assert.Equal` on positions and colours.

What these tests should pin down afterwards is exactly what they pinned before. Every condition that passed before passes now, and every condition that failed before still fails. The only differences are which assert reports the failure, now the specific broken conjunct, and the text of that report, now carrying the scene's actual values. Nothing outside the tests changes, and no production behaviour is touched.

@@ -121,18 +121,26 @@
         Run(1.1f);
         // By 1.1 the runner is shown, Event2 is raised, and the body is flipped because the points
         // lie to the left at x -1.
-        Assert.True(e2 == 1 && runner.activeSelf && r.Body.flipX);
+        Assert.Equal(1, e2);
+        Assert.True(runner.activeSelf, "runner should be shown by 1.1 after Scare");
+        Assert.True(r.Body.flipX, $"body should be flipped towards the points at x -1, runner at {r.transform.position}");
         Run(3);
         // The path from the origin through (-1, 0) to (-1, 1) is 2 long, which takes 1 at speed 2;
         // by 4.1 it has arrived, Event3 fired, the runner is hidden and Scared is false.
-        Assert.True(Vector3.Distance(q.position, r.transform.position) <= 0.1f);
-        Assert.True(e3 == 1 && bl >= 1 && !runner.activeSelf && !r.Scared);
+        float gap = Vector3.Distance(q.position, r.transform.position);
+        Assert.True(gap <= 0.1f, $"runner stopped at {r.transform.position}, {gap} from the last point {q.position}");
+        Assert.Equal(1, e3);
+        Assert.True(bl >= 1, $"BlockedEvent raised {bl} times, expected at least once");
+        Assert.False(runner.activeSelf, "runner should be hidden after arrival");
+        Assert.False(r.Scared, "Scared should be false after arrival");
         r.Scare();
         r.Stop();
         r.Scare();
         // Of the two further Scare calls only one raises Event1, and Stop raises Event3 a second
         // time.
-        Assert.True(e1 == 2 && e3 == 2 && !r.Scared);
+        Assert.Equal(2, e1);
+        Assert.Equal(2, e3);
+        Assert.False(r.Scared, "Scared should be false after Stop and the ignored Scare");
         r.Reset();
         // After Reset, Scare raises Event1 again.
         r.Scare();
@@ -172,17 +180,22 @@
         r.ScareAway();
         Frame();
         // ScareAway shows the second state on the next frame and the third by 0.6.
-        Assert.True(a.GetCurrentAnimatorStateInfo(0).IsName("Take"));
+        Assert.True(a.GetCurrentAnimatorStateInfo(0).IsName("Take"), "state Take expected on the frame after ScareAway");
         Run(0.6f);
-        Assert.True(a.GetCurrentAnimatorStateInfo(0).IsName("Fly"));
+        Assert.True(a.GetCurrentAnimatorStateInfo(0).IsName("Fly"), "state Fly expected by 0.6 after ScareAway");
         // The target at x -3 lies to the left, so the body is flipped.
-        Assert.True(au.isPlaying && au.clip == r.runningSound && r.runningEffect.activeSelf && r.body.flipX);
+        Assert.True(au.isPlaying, "running sound should be playing while flying");
+        Assert.True(au.clip == r.runningSound, "audio source should hold runningSound while flying");
+        Assert.True(r.runningEffect.activeSelf, "running effect should be shown while flying");
+        Assert.True(r.body.flipX, $"body should be flipped towards x -3, at {r.transform.position}");
         Run(1);
         // Distance 3 at speed 6 takes 0.5, so by 1.6 it has arrived; sound and effect stop, and
         // the first state returns.
-        Assert.True(Vector3.Distance(V(-3, 0), r.transform.position) <= 0.01f);
-        Assert.False(au.isPlaying || r.runningEffect.activeSelf);
-        Assert.True(a.GetCurrentAnimatorStateInfo(0).IsName("Stand"));
+        float gap = Vector3.Distance(V(-3, 0), r.transform.position);
+        Assert.True(gap <= 0.01f, $"stopped at {r.transform.position}, {gap} from the target (-3, 0)");
+        Assert.False(au.isPlaying, "running sound should stop on arrival");
+        Assert.False(r.runningEffect.activeSelf, "running effect should be hidden on arrival");
+        Assert.True(a.GetCurrentAnimatorStateInfo(0).IsName("Stand"), "state Stand expected after arrival");
     }
 
     [Fact]
@@ -202,7 +215,7 @@
         Assert.True(ret.gameObject.activeSelf);
         // Rotated 90 degrees about z, the local right axis points along world up, so distance 2
         // from (1, 2) gives (1, 4).
-        Assert.True(ret.position == V(1, 4));
+        Assert.True(ret.position == V(1, 4), $"reticle at {ret.position}, expected (1, 4)");
     }
 
     [Fact]
@@ -230,7 +243,8 @@
         var at = s.transform.position;
         // At speed 4 the first point (2, 0), 0.5 away, is reached in 0.125; the rest of the 0.75
         // goes upward, putting y near 2.5 capped at 2, and in any case past 0.5.
-        Assert.True(at.x > 1.9f && at.y > 0.5f);
+        Assert.True(at.x > 1.9f, $"skeleton at {at} after 0.75, expected x past 1.9");
+        Assert.True(at.y > 0.5f, $"skeleton at {at} after 0.75, expected y past 0.5");
         s.PausePatrol();
         Run(1);
         // While paused, the position must not change.
@@ -333,20 +347,30 @@
         var s2 = t.Tent2.GetComponent<SpriteRenderer>();
         Frame();
         // At the start, fire 1 is shown, tent 1's collider is off and tent 2's is on.
-        Assert.True(t.Fire1.activeSelf && !t.Fire2.activeSelf && !b1.enabled && b2.enabled);
+        Assert.True(t.Fire1.activeSelf, "fire 1 should be shown at the start");
+        Assert.False(t.Fire2.activeSelf, "fire 2 should be hidden at the start");
+        Assert.False(b1.enabled, "tent 1 collider should be off at the start");
+        Assert.True(b2.enabled, "tent 2 collider should be on at the start");
         t.Switch();
         // Switch swaps the fires immediately and plays InflateSound once.
-        Assert.True(!t.Fire1.activeSelf && t.Fire2.activeSelf && au.oneShots == 1);
+        Assert.False(t.Fire1.activeSelf, "fire 1 should be hidden right after Switch");
+        Assert.True(t.Fire2.activeSelf, "fire 2 should be shown right after Switch");
+        Assert.Equal(1, au.oneShots);
         Run(1.1f);
         // By 1.1 the colliders have swapped, tent 1 plays I1 at full alpha, and tent 2 is dimmed
         // to alpha 0.24.
-        Assert.True(b1.enabled && !b2.enabled);
-        Assert.True(t.Tent1.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("I1"));
+        Assert.True(b1.enabled, "tent 1 collider should be on by 1.1 after Switch");
+        Assert.False(b2.enabled, "tent 2 collider should be off by 1.1 after Switch");
+        Assert.True(t.Tent1.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("I1"), "tent 1 should play I1 by 1.1 after Switch");
         Assert.Equal(1f, s1.color.a, 3);
         Assert.Equal(0.24f, s2.color.a, 3);
         // ResetToInitialState restores the starting state synchronously.
         t.ResetToInitialState();
-        Assert.True(t.Fire1.activeSelf && !b1.enabled && b2.enabled && s1.color.a < 0.3f && s2.color.a == 1);
+        Assert.True(t.Fire1.activeSelf, "fire 1 should be shown after ResetToInitialState");
+        Assert.False(b1.enabled, "tent 1 collider should be off after ResetToInitialState");
+        Assert.True(b2.enabled, "tent 2 collider should be on after ResetToInitialState");
+        Assert.True(s1.color.a < 0.3f, $"tent 1 alpha {s1.color.a} after ResetToInitialState, expected below 0.3");
+        Assert.True(s2.color.a == 1, $"tent 2 alpha {s2.color.a} after ResetToInitialState, expected 1");
     }
 
     [Fact]
@@ -411,12 +435,13 @@
         // The 4-unit leg at speed 4 takes about 1, so the walker is near point2 but not past 3.95,
         // and it is already flipped.
         Assert.InRange(w.transform.position.x, 3.5f, 3.95f);
-        Assert.True(w.body.flipX);
+        Assert.True(w.body.flipX, $"walker at x {w.transform.position.x} should already face back towards point1");
         var fast = Add<WoodMan>();
         fast.body = fast.gameObject.AddComponent<SpriteRenderer>();
         (fast.point1, fast.point2, fast.speed) = (V(0, 0), V(3.7f, 0), 40);
         // 40 × 0.16 = 6.4 units: 3.7 out and about 2.7 back puts x near 1, facing back.
         Run(0.16f);
-        Assert.True(fast.transform.position.x < 2 && fast.body.flipX);
+        Assert.True(fast.transform.position.x < 2, $"fast walker at x {fast.transform.position.x}, expected below 2 after bouncing back");
+        Assert.True(fast.body.flipX, $"fast walker at x {fast.transform.position.x} should face back towards point1");
     }
 }
